The new-user sale notification gives its layout a raw number of seconds left and nothing else, so the layout cannot tell an ordinary countdown from one about to run out. Designers need a stage they can bind as "nusUrgency": 0 for normal, 1 for ending soon, 2 for the final stretch. The time left at which each later stage begins should be adjustable on the notification, with both off by default and nothing published while they are off. A stage must not linger after the notification is dismissed or carry over into a new one.

Today the notification publishes one thing about time: "nusTimeRem", a float holding the sale end time minus the current UTC time. That is enough to draw a clock. It is not enough to change the clock's colour or swap a caption near the end, because a layout would have to compare the number against limits of its own. The controller already works out the time left on each pass, so it is the natural place to decide which part of the countdown the sale is in.

I want a small integer beside the countdown, not a formatted string or a colour. The same context already carries "gpl_bonus" as 1 or 0, so a numeric flag is a shape this screen uses already. Three values cover what a sale needs: 0 for the ordinary countdown, 1 when it is ending soon, 2 for the last stretch. The look of each stage stays with the layout, and the controller only says which stage applies.

The two limits belong on the component as public float fields, next to mContextPathComponent and mBaseController, which are public already. Fixed constants would be shorter, but they would force one idea of "soon" on every sale and would begin publishing a new value for notifications nobody has configured. With both fields at zero, the new method returns before it touches the context, so an unconfigured notification never publishes a stage. Code that simply adds a NUSNotifController to an object and sets its context path component therefore keeps working with the defaults.

Take limits of 3600 seconds for ending soon and 300 for the final stretch. With 5000 seconds left, the present lines write 5000 to "nusTimeRem" and nothing more; the new lines also publish 0. At exactly 3600 the stage becomes 1, because the comparison includes the limit. At 300 it becomes 2. The "nusTimeRem" value is the same in all three cases, since its own check and assignment are left as they stand.

The final stretch has to be tested before the ending-soon limit. At 200 seconds left both limits are met, and testing the wider one first would report 1 and never reach 2. The order also settles an odd configuration: if someone sets the final stretch longer than ending soon, the final stage wins and stage 1 never appears. That seems a fair reading of such settings, and I see no need to reorder or reject them.

Turning off only one stage works without a special case. The countdown code is reached only while the sale end is still ahead, so the time left is above zero, and a limit of zero or below can never be met. With ending soon at 3600 and the final stretch at 0, a sale with 10 seconds left reports 1. With ending soon at 0 and the final stretch at 300, it moves straight from 0 to 2.

The countdown is compared with the stored value and rewritten whenever it differs by more than float.Epsilon, which in practice means nearly every pass. The stage should not behave like that, because it changes at most a couple of times in a sale and a layout may hang an animation on it. I therefore keep the last published stage in a private field and write only when the new one differs. The field starts at -1, which is not a real stage, so the first pass always publishes, even when the answer is 0.

I considered reading the previous stage back from the context, as the countdown does with TryGetValue. That would pick up a value written by somebody else, but it would also mean relying on how the context converts a stored integer on the way out, and these lines only show that lookup with a float and with strings. A field avoids the question. The call sits inside the existing null check on CurrentContext, so the stage is only recorded once it has really been written.

Dismissal needs care. Update returns early once mIsDismissed is set, so nothing refreshes the countdown after that point. A stage left behind would freeze: a player who closes the notification at stage 1 would leave a 1 in the context long after the sale has moved on. The context belongs to mBaseController, not to the notification, so other layouts could probably read that stale value. I withdraw the stage in the early-return branch, which covers a dismissal by the player and one caused by the sale ending alike. Resetting the field to -1 makes each later pass through that branch do nothing.

That relies on Update running at least once after the dismissal, which the early return itself suggests, though how quickly the base class removes the object still has to be checked. As a second safeguard, ShowBlocks clears the key when it fills the context for a new notification, beside the icon values it already clears and rewrites. A leftover from an earlier sale then cannot show up before the first new countdown value arrives. ClearData on a key that was never set should be harmless, since "gpl_bonus" is cleared in the same way just below.

The layout can reach the new value without further wiring as far as I can tell. The program's tests expect the path on the sale's mContextPathComponent to equal the FullContextStr of the BuyCoinsController, so the notification binds to the same context the stage is written to. The comment at the top of the class lists what Update does, so it has to mention the stage as well, as does the remark above the dismissal check.

Tests should pin down the boundaries first: just above, exactly at and just below each limit, plus the overlap where both are met. They should also confirm that the key stays absent with both limits at zero, that it is written once per change and not on every pass, and that it disappears after a dismissal. A last case should put a 2 in the context beforehand, show a fresh sale with plenty of time left, and expect 0 after the next update.

@@ -2,8 +2,9 @@
  * Drives a HUD notification for a new-user sale. Init binds the notification to its context path,
  * takes the BuyCoinsController from RootView, and deserialises the JSON stored on the HUD item for
  * ShowBlocks. ShowBlocks copies an icon and a gpl_bonus flag into the controller's context. Update
- * keeps "nusTimeRem" current and dismisses the notification once the sale end time passes. A
- * failed response closes the notification through RootView.
+ * keeps "nusTimeRem" current and dismisses the notification once the sale end time passes. When a
+ * threshold is set, it also publishes "nusUrgency" so that the layout can stress the end of the
+ * sale. A failed response closes the notification through RootView.
  */
 using Assets.Game.Src.Game.Descriptor.Framework;
 using Game.Controllers.Base;
@@ -25,6 +26,17 @@
 		private const int SPLIT_GOOGLEPLUS = 7;
 
 		/// <summary>
+		/// Context key of the urgency stage: 0 for the normal countdown, 1 when the sale is ending
+		/// soon and 2 for the final stretch. The unset value is never published.
+		/// </summary>
+		private const string URGENCY_KEY = "nusUrgency";
+
+		private const int URGENCY_UNSET = -1;
+		private const int URGENCY_NORMAL = 0;
+		private const int URGENCY_ENDING_SOON = 1;
+		private const int URGENCY_FINAL_STRETCH = 2;
+
+		/// <summary>
 		/// Context paths of two objects whose icon atlas and sprite the notification shows; the
 		/// second is used when the GPL bonus is active.
 		/// </summary>
@@ -36,9 +48,22 @@
 
 		public BuyCoinsController mBaseController;
 
+		/// <summary>
+		/// Seconds left at which the sale counts as ending soon. Zero turns this stage off.
+		/// </summary>
+		public float mEndingSoonSeconds;
+
+		/// <summary>
+		/// Seconds left at which the final stretch begins. Zero turns this stage off.
+		/// </summary>
+		public float mFinalStretchSeconds;
+
 		private FrameworkCreditBlockTimerFullDescr mBuyCoinsPlatformResponse;
 
 		private bool mIsBonusOfferGPL;
+
+		// The stage last written to the controller's context.
+		private int mUrgency = URGENCY_UNSET;
 
 		private static Lib.Core.Logging.Logger log = Log.GetLoggerForClass(typeof(NUSNotifController));
 
@@ -65,9 +90,11 @@
 		protected override void Update()
 		{
 			base.Update();
-			// Once the notification is dismissed, the countdown stops.
+			// Once the notification is dismissed, the countdown stops. The urgency stage is withdrawn
+			// because nothing keeps it current any more.
 			if (this.mIsDismissed)
 			{
+				this.ClearUrgency();
 				return;
 			}
 			if (this.mBaseController != null && this.mBuyCoinsPlatformResponse != null && this.mBuyCoinsPlatformResponse.error == 0 && this.mBuyCoinsPlatformResponse.timer_data.nus_time_remaining > 0L)
@@ -84,6 +111,7 @@
 					float num = (float)((double)this.mBuyCoinsPlatformResponse.timer_data.nus_end_time - OSTime.GetUTCTime());
 					if (this.mBaseController.CurrentContext != null)
 					{
+						this.UpdateUrgency(num);
 						float num2;
 						if (!this.mBaseController.CurrentContext.TryGetValue("nusTimeRem", out num2) || Mathf.Abs(num2 - num) > float.Epsilon)
 						{
@@ -92,6 +120,47 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Publishes the urgency stage for the given time left, but only when the stage changes.
+		/// </summary>
+		private void UpdateUrgency(float secondsLeft)
+		{
+			// With both thresholds off, the stage is never published.
+			if (this.mEndingSoonSeconds <= 0f && this.mFinalStretchSeconds <= 0f)
+			{
+				return;
+			}
+			int urgency = URGENCY_NORMAL;
+			// The time left is above zero here, so a threshold of zero never matches. The final
+			// stretch is tested first so that it wins when both thresholds are met.
+			if (secondsLeft <= this.mFinalStretchSeconds)
+			{
+				urgency = URGENCY_FINAL_STRETCH;
+			}
+			else if (secondsLeft <= this.mEndingSoonSeconds)
+			{
+				urgency = URGENCY_ENDING_SOON;
+			}
+			if (urgency != this.mUrgency)
+			{
+				this.mBaseController.CurrentContext[URGENCY_KEY] = urgency;
+				this.mUrgency = urgency;
+			}
+		}
+
+		private void ClearUrgency()
+		{
+			if (this.mUrgency == URGENCY_UNSET)
+			{
+				return;
+			}
+			if (this.mBaseController != null && this.mBaseController.CurrentContext != null)
+			{
+				this.mBaseController.CurrentContext.ClearData(URGENCY_KEY);
+			}
+			this.mUrgency = URGENCY_UNSET;
 		}
 
 		private void ShowBlocks(FrameworkCreditBlockTimerFullDescr allData)
@@ -118,6 +187,9 @@
 				currentContext.ClearData("iconSprite");
 				currentContext["iconAtlas"] = value;
 				currentContext["iconSprite"] = value2;
+				// A stage left by an earlier notification must not carry over into this one.
+				currentContext.ClearData(URGENCY_KEY);
+				this.mUrgency = URGENCY_UNSET;
                 currentContext.ClearData("gpl_bonus");
                 // Set to 1 when the GPL bonus applies and 0 otherwise.
                 if (allData.timer_data.gpl_nus_bonus)
